RamMonitor tells subscribers when free memory sinks below 20%, but never that the shortage is over, so an alert once raised cannot be cleared. Worse, a deep shortage mutes later ones: after a low of 5%, memory can recover fully and fall to 6% again without a word.

Add a RecoveredNotify event, sent once per reported shortage when free memory is back at 25% or more, carrying the usual memory figures and how long the shortage lasted. From that level on, the next fall below 20% must raise CriticalSizeNotify again, even if no shortage had been reported. Hovering around 20% must not cause extra events.

The loop compares each reading with two things: the fixed limit of 20 in MINIMUM_RAM_PERCENT, and the last stored level minus STEP_RAM_PERCENT, which is 1. When both comparisons hold, CriticalSizeNotify goes out and the reading becomes the new stored level. That is the only assignment to the stored level in the loop, and it happens only when the reading is lower than what was stored, so the level can only move down. The comment above the condition says as much: the stored level never rises.

That ratchet is right inside one shortage, because it keeps a subscriber from hearing the same news every five seconds. It is wrong across shortages. Take a monitor that starts at 40 and then reads 18.4, 30 and 19. The 18.4 reading fires and is stored. The 30 reading does nothing. The 19 reading is below 20 but has to be at most 17.4 to count, so the second shortage passes in silence. The deeper the first dip, the longer the silence: after a low of 5, only a reading of 4 or less is ever reported again.

The second half of the need is the missing good news. A subscriber that pauses work or raises an alert on CriticalSizeNotify has nothing that tells it to resume. The roughly hourly SizeNotify carries the free percentage, but it comes far too rarely for that purpose and does not say that a shortage preceded it. Both gaps have the same cause, namely that the monitor has no idea of a shortage ending, so I want to solve them with one notion of recovery.

The obvious recovery point is 20 itself, and I reject it. Memory that hovers around the limit would then produce a recovery and a fresh critical event on every small swing, which is exactly the noise the one-point step is there to prevent. I use a separate level of 25, five points above the limit. With readings of 19.5, 22 and 19.5 from a start of 40, the present code fires once and then stays quiet, since 19.5 is not at most 18.5. Under the new code the 22 reading is below 25, so nothing is raised or reset and the sequence still gives exactly one event.

On a reading of 25 or more the stored level takes that reading. This is enough to re-arm the critical check without touching its condition: the stored level is then at least 25, so any reading below 20 is more than a full point lower and fires. In the first example, 30 becomes the stored level, 19 is compared with 29, and CriticalSizeNotify goes out as it should. If recovery stops at 22, the old level stays and the old rule continues, because by this definition the shortage is still running.

Raising the level on every such reading does not disturb a monitor that has never been low. Suppose it starts at 90 and drifts to 25. The stored level becomes 25 instead of remaining 90, but a reading below 20 satisfies the step test against either value. The outcome differs only where the stored level was low enough for the step to hold back a reading below 20, and that is the case I want to change.

There is a quieter variant of the muted alert when the process starts while memory is already short. At a start of 15 the constructor stores 15, and a first reading of 15 fires nothing, which I leave alone. If memory then climbs to 40 and falls to 18, the present condition asks for 14 or less and says nothing. With the level raised at 40, the 18 reading fires. No RecoveredNotify is sent at 40 here, because no critical reading was ever announced and there is nothing for a subscriber to clear.

So I need to know whether a critical reading has gone out since the last recovery, and the duration needs a starting point as well. A Stopwatch covers both. Start does nothing when the watch is already running, so calling it on each critical event keeps the time of the first one, and IsRunning answers whether a shortage is open. I prefer it to subtracting DateTime values, which the hourly report does, because a change of the system clock during a shortage could give a wrong or even negative length. The price is one using directive for System.Diagnostics.

The event gets its own delegate, in keeping with the existing pattern of one delegate type per event. It takes the same RamMonitorArgs as the others, built from the same four values, plus a TimeSpan. I keep the duration out of RamMonitorArgs because it means nothing for the other two memory events, and changing that type would spread the work into another file. Existing subscribers keep their signatures and need no change.

The recovery work goes into a small private method, called from an else branch of the critical check. A reading cannot be both below 20 and at least 25, so the branch loses nothing. The call sits inside the try block, which means that an exception from a RecoveredNotify handler is treated like one from the critical handlers: it reaches ExceptionNotify and the loop ends. An open shortage then never gets its closing event, and I say so in the comment at that return, since a subscriber waiting to resume would otherwise wait forever.

A zero total deserves a glance, because the percentage may then be Infinity or NaN. Infinity passes the test for 25 and would be stored, but it is never below 20, so no critical reading starts the watch and no recovery goes out. NaN fails both comparisons. The header comment and the remark about the level never rising both become untrue or incomplete, so they have to be reworded along with the behaviour.

Tests should feed a fixed series of readings, which probably calls for a way to substitute the memory accessor that I leave out of this work. The cases to pin down are 40, 18.4, 30, 19 giving critical, recovered, critical; a reading of exactly 25 counting as recovery while 24.99 does not; several readings above 25 giving a single RecoveredNotify; the start at 15 giving no recovery but a later alert at 18; and a shortage with two critical events reporting its length from the first of them.

@@ -1,11 +1,13 @@
 /*
  * Keeps one shared monitor that reads total RAM once, on the first Init call, and then runs a
  * background loop that samples available RAM every five seconds. The loop raises
- * CriticalSizeNotify as free memory sinks below 20%, SizeNotify at start and about hourly after
- * that, and ExceptionNotify once before it stops on a sampling error. Handlers run on a
- * thread-pool thread, and handlers attached after Init can miss the first SizeNotify.
+ * CriticalSizeNotify as free memory sinks below 20%, RecoveredNotify once it is back at 25% or
+ * more after such a shortage, SizeNotify at start and about hourly after that, and
+ * ExceptionNotify once before it stops on a sampling error. Handlers run on a thread-pool
+ * thread, and handlers attached after Init can miss the first SizeNotify.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using obveza.Tools.RamMonitor.MemoryAccessorStrategy;
@@ -14,6 +16,11 @@
     public sealed class RamMonitor : IDisposable {
         public delegate void RamSizeHandler(RamMonitorArgs e);
         public delegate void RamCriticalSizeHandler(RamMonitorArgs e);
+        /// <summary>
+        /// shortageDuration runs from the first critical reading of the shortage to the reading
+        /// that ended it.
+        /// </summary>
+        public delegate void RamRecoveredHandler(RamMonitorArgs e, TimeSpan shortageDuration);
         public delegate void ExceptionEventHandler(Exception ex);
 
         private static readonly Object _syncRoot = new Object();
@@ -21,6 +28,12 @@
         private static RamMonitor _instance;
 
         public event RamCriticalSizeHandler CriticalSizeNotify;
+        /// <summary>
+        /// Sent once for each shortage that CriticalSizeNotify has reported, on the first reading
+        /// of 25% free memory or more. A shortage that never led to a critical event, such as one
+        /// that was already there at start and got no worse, ends without this event.
+        /// </summary>
+        public event RamRecoveredHandler RecoveredNotify;
         public event RamSizeHandler SizeNotify;
         public event ExceptionEventHandler ExceptionNotify;
 
@@ -34,8 +47,15 @@
 
         private const SByte MINIMUM_RAM_PERCENT = 20;
         private const SByte STEP_RAM_PERCENT = 1;
+        // Kept well above MINIMUM_RAM_PERCENT, so that memory hovering around the minimum does not
+        // send critical and recovered events in turn.
+        private const SByte RECOVERED_RAM_PERCENT = 25;
 
         private Single _currentFreeRamPercent;
+
+        // Runs from the first critical reading until memory has recovered, so IsRunning also tells
+        // whether a reported shortage is still open.
+        private readonly Stopwatch _shortageTimer = new Stopwatch();
 
         /// <summary>
         /// The outer null test skips the lock once the monitor exists; the inner test keeps two
@@ -76,11 +96,17 @@
                         var freePercent = CalcFreeMemoryPercent(availableRam);
                         // For example, starting from 25%, a reading of 19.5 fires and is stored,
                         // 19.0 does not fire because it is not a full point lower, and 18.4 fires.
-                        // The stored level never rises, so after memory recovers a new drop must
-                        // still go a full point below it.
+                        // The stored level rises only on a reading of 25 or more. After a partial
+                        // recovery, say to 22, a new drop must still go a full point below it.
                         if (freePercent < MINIMUM_RAM_PERCENT && freePercent <= _currentFreeRamPercent - STEP_RAM_PERCENT) {
+                            // Does nothing when the timer already runs, so the first critical
+                            // reading of a shortage sets its beginning.
+                            _shortageTimer.Start();
                             CriticalSizeNotify?.Invoke(new RamMonitorArgs(currentHeap, _totalRamSize, availableRam, freePercent));
                             _currentFreeRamPercent = freePercent;
+                        }
+                        else if (freePercent >= RECOVERED_RAM_PERCENT) {
+                            HandleRecoveredMemory(currentHeap, availableRam, freePercent);
                         }
 
                         if ((DateTime.Now - lastSizeNotify).TotalMilliseconds >= CHECK_INTERVAL) {
@@ -91,7 +117,8 @@
                     catch(Exception e) {
                         ExceptionNotify?.Invoke(e);
                         // After one ExceptionNotify the loop ends for good, and no further events
-                        // are sent.
+                        // are sent. A shortage that is open at this point never gets its
+                        // RecoveredNotify.
                         return;
                     }
 
@@ -100,6 +127,24 @@
                     await Task.Delay(CHECK_CRITICAL_INTERVAL, _cancellationTokenSource.Token);
                 }
             }, _cancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Raises the stored level to the recovered reading, so that the next fall below 20% is
+        /// critical again however deep the last shortage went. Subscribers hear of the recovery
+        /// only if a critical reading came before it.
+        /// </summary>
+        private void HandleRecoveredMemory(UInt64 currentHeap, UInt64 availableRam, Single freePercent) {
+            _currentFreeRamPercent = freePercent;
+
+            if (!_shortageTimer.IsRunning) {
+                return;
+            }
+
+            var shortageDuration = _shortageTimer.Elapsed;
+            _shortageTimer.Reset();
+
+            RecoveredNotify?.Invoke(new RamMonitorArgs(currentHeap, _totalRamSize, availableRam, freePercent), shortageDuration);
         }
 
         private Single CalcFreeMemoryPercent(UInt64 availableRam) {
